Resetting the multi amount presets is all or nothing, and it is incomplete. Someone who wants to start over with one column loses the dates, titles, budget or formula of the other two, plus the report-wide options. A full reset also clears the third column's formula but leaves its percentage flag unset, so that setting can outlive the formula it was chosen with.

Make it possible to reset one column by its zero-based index without touching anything else, rejecting an index the report does not have. A full reset must also turn the percentage flag off. All other reset values and the stored paths stay unchanged.

The reset of this preset is one flat run of assignments. After the base reset and the report-wide switches, it walks through column 0, column 1 and column 2, giving each the jokers "<.<.<" and ">.>.>", empty titles and no comparison, with a few extras per column: the cash flow flag for column 0, the budget for column 1 and the formula for column 2. Nothing in it can be run for one column alone.

That shape causes the first problem. The properties are numbered per column and stored under separate column paths, so the data already treats a column as a unit, but the reset does not. Code that wants to clear only the middle column has to repeat the right assignments itself, including the knowledge that -1 means no budget. Otherwise it resets everything and puts the other values back afterwards.

The second problem is a gap that the present summary admits: IsPercentage2 is not set, so it keeps whatever the base reset or the property default leaves. On a fresh object that is probably harmless, because a bool starts as false. On an object that has been configured it is not harmless, because Formula2 is emptied right next to a percentage flag that nobody touches.

Take an object with Formula2 set to "A/B" and IsPercentage2 set to true. Under the present code a reset makes Formula2 an empty string, while this method leaves IsPercentage2 alone, so it stays true unless the base class happens to clear it, which I doubt for a property declared here. If the user then enters a plain difference as the new formula, the column is still marked as a percentage. With the new code the same reset ends with an empty formula and the flag at false.

I want one definition of what a reset column is, used by both the full reset and the single one. So each column gets a private method that holds its assignments, OnReset calls all three, and a public ResetColumn takes the index and picks one. If the single reset were written beside the existing run of assignments, the two would drift apart the first time a column gains a property, and the percentage flag shows how easily one gets forgotten.

A second example shows the new ability. Suppose BalanceTitle0 is "Actual", CurrentBudgetFID1 is 12 and Formula2 is "A/B". Today the only reset here turns these into an empty string, -1 and an empty string. With ResetColumn(1), CurrentBudgetFID1 becomes -1 and column 1 gets its open jokers and empty titles, while "Actual" and "A/B" stay where they are, because the method for column 1 assigns only properties ending in 1.

I considered moving the shared values into a column object and making the numbered properties read from it. That would remove more repetition, but the properties carry the JSON paths in their attributes, and the preset machinery probably finds them by reflection. Turning a flat class into a nested one risks changing how presets are stored. The repetition of five common assignments across three methods is a fair price for leaving every property and path exactly as it is.

For the same reason the new entry point is a method and not a property or an indexer. A new public property on this class might be picked up as a setting, and I would have to check that machinery before daring it. A method carries no such question. The new constants are private, so they add nothing to the class's surface either.

The constants are worth having because the joker pair is now written in three separate methods. Today a comment explains that each column gets the same pair; with OpenDateFromJoker and OpenDateUntilJoker that is true by construction. The budget marker becomes NoBudgetFID with its value still -1, and the summary of CurrentBudgetFID1 states that meaning, since a caller who resets column 1 will see that number come back.

The index is zero-based because the property suffixes and the stored paths are. The summaries speak of Column 1 to Column 3, so there is a real chance that someone passes 3 for the last column. I prefer an ArgumentOutOfRangeException over silently doing nothing: 3 and -1 both fail at once, with the offending value and the valid indexes in the exception. Passing 1 when the first column was meant cannot be detected, so the parameter documentation has to say which convention applies. The exception type lives in System, and I import that namespace explicitly and do not rely on a project setting.

ResetColumn does not call the base reset and takes no PresetsContext. The column values are fixed and need nothing from the context, and running the base reset would disturb inherited settings, which is exactly what a single-column reset must avoid. In the full reset the base still runs first, so the column values continue to win over anything it assigns to the same properties.

The second assignment of InclEmptyItem at the end of the reset goes away. Its own comment says that the property was already set to false earlier in the method, and nothing between the two touches it, so the result is the same. Leaving it after the three column calls would suggest that a column reset affects it, which it does not. The summary of the reset also has to change, because its remark about IsPercentage2 stops being true.

For existing callers little moves. The report type Multi_Amount is registered with this class as its preset under number 78 and is marked obsolete, so saved reports matter here more than new ones. The class keeps its name, its base and its implicit parameterless constructor, and no default other than the percentage flag differs. Reading a saved preset that has the flag set to true should still give true, provided the reset runs before the stored values are applied; that order is probably what happens, but it deserves a check.

Tests should pin three things. A full reset on a fully populated object gives every column its defaults, with IsPercentage2 explicitly set to true beforehand so that the check means something. ResetColumn for each of 0, 1 and 2 changes only that column, with the other columns and switches such as InclZeroGroup holding non-default values before and after. Finally, -1 and 3 throw and leave the object untouched, which holds because the index is examined before any assignment takes place.

@@ -1,3 +1,4 @@
+using System;
 using Obbenix.Fa.BuildingBlocks.Presets;
 using Obbenix.Reporting.Application.Domain.Reports.ValueObjects.ReportPresets.Base;
 using Obbenix.Reporting.Application.Domain.Reports.ValueObjects.ReportPresets.Coas;
@@ -7,10 +8,18 @@
 /// <summary>
 /// Preset for a three-column amount report. Column 1 (index 0) may be a cash flow balance, column 2
 /// may carry a budget, and column 3 may hold a formula. Each property is stored under the JSON path
-/// named in its attribute.
+/// named in its attribute. The columns can be reset together or one at a time.
 /// </summary>
 internal class MultiAmount : CoaReportPresets
 {
+    // The open date jokers. Every column starts with this pair, so all three columns have the same
+    // date range after a reset.
+    private const string OpenDateFromJoker = "<.<.<";
+    private const string OpenDateUntilJoker = ">.>.>";
+
+    // Marks that no budget is selected for column 2.
+    private const int NoBudgetFID = -1;
+
     /// <summary>
     ///     Column 1: Date From Joker
     /// </summary>
@@ -78,7 +87,7 @@
     public bool InclCompare1 { get; set; }
 
     /// <summary>
-    ///     Column 2: Current Budget FID
+    ///     Column 2: Current Budget FID, or -1 when no budget is selected
     /// </summary>
     [StructuredJsonPath("columns.column1.currentBudgetId")]
     public int CurrentBudgetFID1 { get; set; }
@@ -120,7 +129,7 @@
     public string Formula2 { get; set; }
 
     /// <summary>
-    ///     Column 3: Is Percentage
+    ///     Column 3: Is Percentage. Cleared together with the formula when the column is reset
     /// </summary>
     [StructuredJsonPath("columns.column2.isPercentage")]
     public bool IsPercentage2 { get; set; }
@@ -156,9 +165,9 @@
     public bool InclEmptyItem { get; set; }
 
     /// <summary>
-    /// Resets every column to the open date jokers, with empty titles and no comparison.
-    /// IsPercentage2 is not set here, so it keeps whatever value the base reset or the property
-    /// default leaves.
+    /// Resets the report-wide options and every column. A reset column has the open date jokers,
+    /// empty titles and no comparison, and its own extras (cash flow balance, budget, formula and
+    /// percentage) are cleared as well.
     /// </summary>
     protected override void OnReset(PresetsContext presetsContext)
     {
@@ -170,29 +179,69 @@
         InclZeroAccount = false;
         ShowAccPercentage = true;
         InclEmptyItem = false;
-        // The jokers "<.<.<" and ">.>.>" are kept as literal strings. Each column gets the same
-        // pair, so all three columns start with the same date range.
-        DateFromJoker0 = "<.<.<";
-        JockerUntil0 = ">.>.>";
+        ResetColumn0();
+        ResetColumn1();
+        ResetColumn2();
+    }
+
+    /// <summary>
+    /// Resets a single column to its defaults. The other columns and the report-wide options keep
+    /// their values.
+    /// </summary>
+    /// <param name="columnIndex">
+    /// Zero-based index of the column, matching the number at the end of the property names.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The report has no such column.</exception>
+    public void ResetColumn(int columnIndex)
+    {
+        switch (columnIndex)
+        {
+            case 0:
+                ResetColumn0();
+                break;
+            case 1:
+                ResetColumn1();
+                break;
+            case 2:
+                ResetColumn2();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnIndex),
+                    columnIndex,
+                    "The column index must be 0, 1 or 2.");
+        }
+    }
+
+    private void ResetColumn0()
+    {
+        DateFromJoker0 = OpenDateFromJoker;
+        JockerUntil0 = OpenDateUntilJoker;
         BalanceTitle0 = string.Empty;
         PLTitle0 = string.Empty;
         InclCompare0 = false;
         IsBalanceCF0 = false;
-        DateFromJoker1 = "<.<.<";
-        JockerUntil1 = ">.>.>";
+    }
+
+    private void ResetColumn1()
+    {
+        DateFromJoker1 = OpenDateFromJoker;
+        JockerUntil1 = OpenDateUntilJoker;
         BalanceTitle1 = string.Empty;
         PLTitle1 = string.Empty;
         InclCompare1 = false;
-        // -1 marks that no budget is selected for column 2.
-        CurrentBudgetFID1 = -1;
-        DateFromJoker2 = "<.<.<";
-        JockerUntil2 = ">.>.>";
+        CurrentBudgetFID1 = NoBudgetFID;
+    }
+
+    private void ResetColumn2()
+    {
+        DateFromJoker2 = OpenDateFromJoker;
+        JockerUntil2 = OpenDateUntilJoker;
         BalanceTitle2 = string.Empty;
         PLTitle2 = string.Empty;
         InclCompare2 = false;
+        // The percentage flag belongs to the formula, so both are cleared together.
         Formula2 = string.Empty;
-        // InclEmptyItem is assigned a second time with the same value, so it ends up false either
-        // way.
-        InclEmptyItem = false;
+        IsPercentage2 = false;
     }
 }
